When a database call fails, the message box shows the raw SQL and the provider's error glued together with one space, on a single line. Nothing says what the program was trying to do. Connection failures do not say which database could not be reached. When a batch of statements fails, the user is not told which statement failed, how many there were, or that everything before it was cancelled. If the failure comes before the first statement, the text even begins with a stray space. Each error message should say plainly what failed, what it was working on, and the error itself, on separate lines.

Every catch block in this class calls ClsLib.ShowMsgE, and they do not all build their text the same way. The two connection methods show exc.Source + " " + exc.Message. The select and execute methods show strQuery + " " + exc.Message. DataColumnChk shows its strMessage + " " + exc.Message. Only the caption separates one kind of failure from another. The body is whatever the provider returns, run together with a query that may be several hundred characters long. Someone at a production terminal sees a wall of SQL with the real reason buried at the end, and no sentence telling them what happened to their data.

The batch overload, DataExecute(string[]), is the worst case. It rolls back on failure, so every statement before the failing one is undone. The message never says so. It shows only the statement that failed, with no position, so the user cannot tell whether the first or the tenth of twenty statements broke, or whether anything was saved. If Open or BeginTransaction throws, strQuery is still "". The message then starts with a space followed by the error, with nothing to say that no statement ran at all.

The connection methods have a different gap. DataBaseConnect and DataBaseCompact store the new string on DbCnn before the test open. After a failure the user cannot see which database the program was pointed at. The error from exc.Source and exc.Message usually names the provider, not the file or server.

I want one shape for every message, so I am adding a small private formatter that all the catch blocks use. It takes a sentence saying what failed, a label and target (the SQL, the database, or the table and column), and the error text. It puts them on separate lines with a blank line between each, and it leaves out the target line when the target is empty. That last rule handles the batch case where no statement has run: strQuery is "", so the SQL line simply does not appear. I could build each string by hand in each catch, but that would repeat the same layout seven times and let it drift again. The formatter is private and changes no signature, so every caller compiles and gets the same bool as before.

The captions stay exactly as they are: "DB 연결오류", "DB Select 오류", "DB Execute 오류" and "데이터테이블 컬럼 확인오류". Only the body text changes. The "일치하는 자료가 없습니다." message for an empty DataSelect result is not an error report and keeps its wording. Nothing written through ClsLib.WriteLog changes either, so the log looks as it did.

For the connection methods the target is DbCnn.DataSource. By the time the catch runs, ConnectionString has already been set from Cnnstring, so the property gives the data source from that string. I show it instead of the whole connection string, which can carry more than a path. I keep exc.Source in the error part, so the provider name that was shown before is still there.

The batch overload needs two facts that the current code does not track. I add a counter that goes up as each statement is taken from arrQuery, so it holds the 1-based position of the statement that was running. I also add a flag that is set just before DBTran.Commit(), so a commit failure is not reported as a failure of the last statement. Both are declared beside strQuery, outside the try, for the same reason DBTran is: the catch has to read them. The catch then picks one of three sentences. After the flag is set, it says the changes could not be committed and shows no SQL, because the statement in strQuery did run. With the counter at zero, it says the failure came before the first statement and nothing was changed. That is true, because no statement had run, so nothing was written. Otherwise it says which statement of arrQuery.Length failed and that all changes were cancelled, and it shows that statement. arrQuery.Length is read only in that last branch, and the counter can only be above zero there if the array was iterated, so a null array cannot reach it.

For example, three statements where the second breaks a key constraint. Today the message is that second INSERT, a space and the engine's message. After the change it reads "전체 3건 중 2번째 문장에서 실패하여 모든 변경을 취소했습니다.", then a blank line and "SQL: " with the INSERT, then a blank line and "오류내용: " with the engine's message. If the database file is missing and Open throws, the body today is " " plus the message. After the change it is "첫 문장을 실행하기 전에 실패했습니다. 자료는 변경되지 않았습니다." followed by the error line, with no SQL line.

For a single failing select, such as "SELECT NoColumn FROM Stores", the body becomes "자료를 조회하지 못했습니다.", then "SQL: SELECT NoColumn FROM Stores", then "오류내용: " with the provider message. DataSelect still returns false, so the existing test that asserts false on that query still holds. DataSelectNoneMsg gets the same text, since its catch does report exceptions. The single-statement DataExecute says the row could not be saved, added, changed or deleted. DataColumnChk says the column check failed and names the table and column as its target. Its strMessage stays untouched because it also goes to the log.

There are a few edge cases. A commit failure is followed by Rollback on a transaction that may already be finished. That can throw inside the catch, as it could before, so the message would not appear at all. I am not changing that path, and my commit sentence claims nothing about a rollback. An empty array still commits an empty transaction and returns true. If that commit ever failed, the flag would be set and the commit sentence would be chosen. If the connection string has no data source, DataSource is empty and the DB line is left out instead of showing a bare label. The comment on strQuery in the loop needs rewording to mention the counter as well, and the comment above Commit still describes what happens.

Tests mostly cannot see message text, because ShowMsgE is probably a message box. The return values are what they can pin down, and those are unchanged. It is worth checking that a batch whose second statement is invalid still returns false and leaves the first statement's rows absent. It is also worth checking that DataColumnChk still returns true for a missing column and false once the column exists, as the start-up tests expect. If ShowMsgE can be redirected in tests, asserting that the batch message contains "2번째" would pin the new position reporting.

@@ -26,6 +26,19 @@
         /// </summary>
         public static string Cnnstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\DreamDB.mdb;";    // 데이타베이스 연결 문자열
 
+        // 오류 메시지 본문 구성 : 무엇이 실패했는지, 대상(SQL, DB 등), 오류내용을 줄을 나누어 표시
+        // 대상이 비어 있으면 그 줄은 생략
+        private static string ErrorText(string strWork, string strLabel, string strTarget, string strError)
+        {
+            string strText = strWork;
+            if (!string.IsNullOrEmpty(strTarget))
+            {
+                strText += Environment.NewLine + Environment.NewLine + strLabel + ": " + strTarget;
+            }
+            strText += Environment.NewLine + Environment.NewLine + "오류내용: " + strError;
+            return strText;
+        }
+
         // 서버사용
         public static bool DataBaseConnect(string cString)
         {
@@ -43,7 +56,8 @@
             }
             catch (Exception exc)
             {
-                ClsLib.ShowMsgE(exc.Source + " " + exc.Message, "DB 연결오류");
+                ClsLib.ShowMsgE(ErrorText("데이터베이스에 연결하지 못했습니다.", "DB", DbCnn.DataSource,
+                                          exc.Source + " " + exc.Message), "DB 연결오류");
                 return false;
             }
 
@@ -65,7 +79,8 @@
             }
             catch (Exception exc)
             {
-                ClsLib.ShowMsgE(exc.Source + " " + exc.Message, "DB 연결오류");
+                ClsLib.ShowMsgE(ErrorText("데이터베이스에 연결하지 못했습니다.", "DB", DbCnn.DataSource,
+                                          exc.Source + " " + exc.Message), "DB 연결오류");
                 return false;
             }
 
@@ -102,7 +117,7 @@
             catch (Exception exc)
             {
                 DbCnn.Close();                 // DB 닫기
-                ClsLib.ShowMsgE(strQuery + " " + exc.Message, "DB Select 오류");
+                ClsLib.ShowMsgE(ErrorText("자료를 조회하지 못했습니다.", "SQL", strQuery, exc.Message), "DB Select 오류");
                 return false;
             }
             DbCnn.Close();                 // DB 닫기
@@ -134,7 +149,7 @@
             catch (Exception exc)
             {
                 DbCnn.Close();                 // DB 닫기
-                ClsLib.ShowMsgE(strQuery + " " + exc.Message, "DB Select 오류");
+                ClsLib.ShowMsgE(ErrorText("자료를 조회하지 못했습니다.", "SQL", strQuery, exc.Message), "DB Select 오류");
                 return false;
             }
             DbCnn.Close();                 // DB 닫기
@@ -160,7 +175,7 @@
             catch (Exception exc)
             {
                 DbCnn.Close();                 // DB 닫기
-                ClsLib.ShowMsgE(strQuery + " " + exc.Message, "DB Execute 오류");
+                ClsLib.ShowMsgE(ErrorText("자료를 저장(추가/수정/삭제)하지 못했습니다.", "SQL", strQuery, exc.Message), "DB Execute 오류");
                 return false;
             }
             DbCnn.Close();                 // DB 닫기
@@ -175,6 +190,9 @@
             // is rolled back.
             OleDbTransaction DBTran = null;
             string strQuery = "";
+            // 오류 메시지 표시용 : 실행 중인 문장의 순번(0이면 첫 문장 실행 전)과 Commit 단계 여부
+            int nIndex = 0;
+            bool bCommit = false;
 
             try
             {
@@ -182,9 +200,10 @@
                 DBTran = DbCnn.BeginTransaction();
                 foreach (string strItem in arrQuery)
                 {
-                    // Remembers the statement about to run so that the error message names the one
-                    // that failed. It is still empty if the failure came before the first
-                    // statement.
+                    // Remembers the statement about to run and its position counted from 1, so
+                    // that the error message names the one that failed. They are still empty and
+                    // 0 if the failure came before the first statement.
+                    nIndex++;
                     strQuery = strItem;
                     ClsLib.WriteLog(strQuery);
                     OleDbCommand DBCmd = new OleDbCommand(strQuery, DbCnn);
@@ -196,13 +215,32 @@
                 }
                 // Reached only after every statement has succeeded. An empty array still opens,
                 // begins and commits an empty transaction, and returns true.
+                bCommit = true;
                 DBTran.Commit();
             }
             catch (Exception exc)
             {
                 if (DBTran != null) DBTran.Rollback();
                 DbCnn.Close();                 // DB 닫기
-                ClsLib.ShowMsgE(strQuery + " " + exc.Message, "DB Execute 오류");
+                string strWork;
+                string strTarget;
+                if (bCommit)
+                {
+                    // 모든 문장은 실행되었으므로 특정 문장을 표시하지 않음
+                    strWork = "변경 내용을 확정(Commit)하지 못했습니다.";
+                    strTarget = "";
+                }
+                else if (nIndex == 0)
+                {
+                    strWork = "첫 문장을 실행하기 전에 실패했습니다. 자료는 변경되지 않았습니다.";
+                    strTarget = "";
+                }
+                else
+                {
+                    strWork = string.Format("전체 {0}건 중 {1}번째 문장에서 실패하여 모든 변경을 취소했습니다.", arrQuery.Length, nIndex);
+                    strTarget = strQuery;
+                }
+                ClsLib.ShowMsgE(ErrorText(strWork, "SQL", strTarget, exc.Message), "DB Execute 오류");
                 return false;
             }
             DbCnn.Close();                 // DB 닫기
@@ -243,7 +281,9 @@
             }
             catch (Exception exc)
             {
-                ClsLib.ShowMsgE(strMessage + " " + exc.Message, "데이터테이블 컬럼 확인오류");
+                ClsLib.ShowMsgE(ErrorText("테이블 컬럼을 확인하지 못했습니다.", "대상",
+                                          string.Format("테이블: {0} / 컬럼: {1}", strTableName, strColumn),
+                                          exc.Message), "데이터테이블 컬럼 확인오류");
                 strMessage = string.Format("데이터테이블 컬럼 확인오류 [테이블명:{0}/컴럼명:{1}]", strTableName, strColumn);
                 ClsLib.WriteLog(strMessage);
                 return false;
